The off-screen arrow can't be tuned without editing code. The edge inset is fixed at 30 units inside Awake, the sprite always shows at half alpha, and the arrow assumes its art points to the right. A team whose arrow art points up, or who wants the arrow tighter to the edge or more opaque, has to fork the script. These three values should be settable per indicator in the inspector, with today's behaviour as the default. The inset should also be changeable at runtime, and the arrow must never be placed outside the screen.

Today the indicator's placement and look rest on three hard-coded choices. `Awake` sets `padding = 30` and immediately derives `minX`, `maxX`, `minY` and `maxY` from half of `DorveroTools.NGUIScreenSize`, inset by that padding. `Activate` writes `alpha = 0.5f` onto the sprite. `SetRotation` turns the `Atan2` result into degrees and puts it straight into `eulerAngles.z`. That last step only faces the target if the sprite's art points along +x. None of these can be changed from outside, and `padding` is private, so another script cannot adjust it either.

All three values belong to this component's own job of drawing an arrow at a padded edge and facing it outward. I will expose them as public fields with their current values as defaults: `padding` stays 30, a new `activeAlpha` is 0.5, and a new `rotationOffset` is 0. With those defaults, an indicator that nobody touches behaves exactly as it does now. Keeping the name `padding` and only widening its access avoids breaking anything that may refer to it. The list setup in the level scene and the manager's colour helper only hold and pass `OffScreenIndicator` references, and those still work as before.

The bounds computation has to move out of `Awake` into its own private method, so it can run again later. `Awake` calls it once, and a public method that takes a new padding value stores it and calls it too. I considered recomputing the bounds every frame in `Update` so that inspector edits show up live. That would repeat work that only matters when the padding actually changes, and `Update` already carries the geometry. An explicit setter keeps the cost where the change happens. Editing the field directly in play mode therefore takes effect on the next `Awake` or setter call, not instantly.

Once padding comes from outside, it can hold values that break the geometry. If the padding exceeds half the width, `minX` ends up greater than `maxX`. Then the clamping in `Update`, which tests `newX < minX` before `newX > maxX`, pins the arrow to the wrong side. A negative padding pushes the arrow past the screen edge. So the bounds method clamps `padding` to the range from 0 to the smaller of the half width and half height before it derives the four bounds. At the top of that range the arrow collapses to the centre, which is odd but stays on screen and causes no crossover. The clamped value is written back to the field, so the inspector and callers can see what was actually used.

For alpha, `Activate` will use `activeAlpha` in place of the literal. `Deactivate` still writes zero, since hiding means fully transparent whatever the visible alpha is. Changing `activeAlpha` while the arrow is already showing takes effect on the next `Activate`. That fits how the manager probably drives indicators, activating them again as enemies move in and out of view, though that still has to be checked. I will not add a setter for alpha, because the field is enough.

For rotation, `rotationOffset` is added in degrees after the radian-to-degree conversion. The angle still measures direction from the screen centre. The offset only corrects for how the art is drawn, so the comment there now says so. The file's header comment says Activate shows the sprite at half alpha. That is now only the default, so I will reword it.

A worked example for the bounds: suppose `NGUIScreenSize` is 1280 by 720. With the current code, `maxX` is 640 − 30 = 610 and `maxY` is 360 − 30 = 330. Under the new code with the default padding of 30, the values are the same. Calling the setter with 50 gives `maxX` 590 and `maxY` 310. Calling it with 500 clamps padding to 360, the smaller half. That gives `minY` = `maxY` = 0 and `minX` = −280, `maxX` = 280, so the two sides never cross. With the current code, an inset of 500 would have produced `minY` = 140 and `maxY` = −140.

A worked example for rotation: take a target straight above the screen centre. `yAxis` is positive and `xAxis` is 0, so `Atan2` yields 90 degrees. Today an arrow drawn pointing up would turn to point left. With `rotationOffset` set to −90 the z angle becomes 0, the art stays upright, and it points at the target. With the default offset of 0 the result stays 90, as it is now.

The slope handling in `Update` is unaffected. It still reads `minX`, `maxX`, `minY` and `maxY`, which are now simply produced by the new method. The behind-camera mirroring in `SetRawPosition` is unrelated and stays as it is.

A test should pin several things down. Default construction must give bounds equal to half the NGUI size minus 30, and alpha 0.5 after `Activate`. A large padding passed to the setter must leave `minX <= maxX` and `minY <= maxY`, and a negative one must clamp to zero. After `Update` and with a non-zero offset, `eulerAngles.z` must equal the `Atan2` angle plus the offset, modulo 360. `Deactivate` must still drive alpha to zero regardless of `activeAlpha`.

@@ -1,6 +1,7 @@
 /*
  * Places a UI arrow on the edge of a padded screen rectangle, in the direction of an off-screen
- * point, and rotates it to face that point. Activate shows the sprite at half alpha and converts
+ * point, and rotates it to face that point. Activate shows the sprite at activeAlpha (half by
+ * default) and converts
  * the raw screen position to coordinates relative to the screen centre. While active, Update
  * intersects the line from the centre towards the point with the rectangle, and SetRotation turns
  * the arrow to the same angle. Deactivate hides the arrow by setting alpha to zero.
@@ -22,7 +23,16 @@
 
     private float posX;
     private float posy;
-    private float padding;
+
+    // Distance in NGUI units between the screen edge and the arrow. Use SetPadding to change it
+    // at runtime so the bounds are recalculated.
+    public float padding = 30;
+
+    // Alpha the sprite is shown at while the indicator is active.
+    public float activeAlpha = 0.5f;
+
+    // Extra rotation in degrees, for arrow art that does not point along the positive x axis.
+    public float rotationOffset = 0;
 
     bool activated;
 
@@ -30,14 +40,7 @@
 
     void Awake()
     {
-        padding = 30;
-
-        // The bounds are half of DorveroTools.NGUIScreenSize, inset by 30 of padding and centred
-        // on zero to match localPosition.
-        minX = -DorveroTools.NGUIScreenSize.x / 2 + padding;
-        maxX = DorveroTools.NGUIScreenSize.x / 2 - padding;
-        minY = -DorveroTools.NGUIScreenSize.y / 2 + padding;
-        maxY = DorveroTools.NGUIScreenSize.y / 2 - padding;
+        CalculateBounds();
         activated = false;
 
         sprite = GetComponent<UISprite>();
@@ -93,7 +96,7 @@
     {
         activated = true;
 
-        GetComponent<UISprite>().alpha = 0.5f;
+        GetComponent<UISprite>().alpha = activeAlpha;
 
         SetRawPosition(newRawPosition);
     }
@@ -103,6 +106,29 @@
         activated = false;
 
         GetComponent<UISprite>().alpha = 0.0f;
+    }
+
+    public void SetPadding(float newPadding)
+    {
+        padding = newPadding;
+
+        CalculateBounds();
+    }
+
+    private void CalculateBounds()
+    {
+        float halfWidth = DorveroTools.NGUIScreenSize.x / 2;
+        float halfHeight = DorveroTools.NGUIScreenSize.y / 2;
+
+        // Padding can not be negative or exceed half the screen, or the bounds would cross over.
+        padding = Mathf.Clamp(padding, 0, Mathf.Min(halfWidth, halfHeight));
+
+        // The bounds are half of DorveroTools.NGUIScreenSize, inset by the padding and centred
+        // on zero to match localPosition.
+        minX = -halfWidth + padding;
+        maxX = halfWidth - padding;
+        minY = -halfHeight + padding;
+        maxY = halfHeight - padding;
     }
 
     private void SetRawPosition(Vector3 newRawPosition)
@@ -122,11 +148,12 @@
     private void SetRotation()
     {
         // The angle is measured from the screen centre to the point and converted to degrees, so
-        // the arrow rotates about z to face it.
+        // the arrow rotates about z to face it. rotationOffset corrects for the art's direction.
         float yAxis = rawPosition.y - DorveroTools.halfScreen.y;
         float xAxis = rawPosition.x - DorveroTools.halfScreen.x;
         float angle = Mathf.Atan2(yAxis, xAxis);
         angle *= Mathf.Rad2Deg;
+        angle += rotationOffset;
 
         transform.eulerAngles = new Vector3(0, 0, angle);
     }
